The sensor list only exposes present sensors as strings, with "ALL" always appended. Any code that wants to address individual sensors over the bus has to parse those strings back into numbers and skip the "ALL" entry. Please add a way to read the present sensor addresses directly as numeric addresses, in ascending order and without "ALL". The existing count and string list must behave exactly as they do today.

Today the class keeps presence in a 256-entry `_sensorArrayBoolean`, so a byte address can index it directly. It offers two derived views. `NumberOfSensors` recounts addresses 1 to 255. `SensorListString` rebuilds a list of decimal strings over the same range and always appends "ALL", so a caller can offer it as a selection list. That list mixes display and data. A caller that needs the real addresses, for example to poll each sensor in turn, has two poor options. It can parse the strings and drop the trailing "ALL", or it can walk the raw array and repeat the rule that index 0 is not an address. Either way the range rule ends up written a second time outside this class.

I want a read-only `SensorAddresses` property that returns a `List<byte>` of present addresses. Byte fits because the array has exactly 256 entries and addresses are at most 255. Like the other derived properties, the getter rebuilds the list from the boolean array on every read, so it can never drift from `SensorArrayBoolean`. I give it no setter. The existing setters on the derived properties are already misleading, since their values are overwritten on the next read, and I don't want to copy that pattern.

The list is built by a private static `CreateAddressList` that loops from 1 to 255, the same bounds as `CountSensors`. So that the string list and the address list cannot disagree, `CreateSensorList` now iterates over `CreateAddressList` rather than running its own index loop. It still formats each entry with the invariant culture and still appends "ALL". Formatting a byte with `ToString(CultureInfo.InvariantCulture)` gives the same decimal text as formatting the int index did, so the string list stays "3", "255", "ALL" in the same order. I leave `CountSensors` alone. It is correct as it is, and routing it through the list would only add an allocation.

Take the known case where indices 0, 3 and 255 are set. Today `SensorListString` gives "3", "255", "ALL" and `NumberOfSensors` gives 2, and both stay the same. The new `SensorAddresses` gives 3 and 255, with index 0 left out for the same reason it is left out of the count. For a fresh `SensorList` the string list is just "ALL", while `SensorAddresses` is empty. That is the point of the new view: an empty list means no sensors, with no placeholder to filter out.

One edge case does not change. If a caller assigns an array shorter than 256 through `SensorArrayBoolean`, reading `SensorAddresses` throws `IndexOutOfRangeException` just as the count and string list already do. That keeps all three views consistent. A test should pin down the 0/3/255 case for the new property, the empty result for a new instance, and that the count and string-list assertions still hold unchanged.

@@ -48,6 +48,12 @@
           // A list assigned here is replaced on the next read, because the getter always rebuilds
           // it from the boolean array.
           set { _sensorList = value; } }
+        /// <summary>
+        /// Property to get the addresses of present sensors, in ascending order and without the
+        /// "ALL" entry.  Get will recalculate the list.
+        /// </summary>
+        public List<byte> SensorAddresses
+        { get { return CreateAddressList(_sensorArrayBoolean); } }
 
         // Calculate the list and number of sensors.
         private static int CountSensors(bool[] arrayBools)
@@ -60,13 +66,23 @@
             }
             return sensorCount;
         }
+        private static List<byte> CreateAddressList(bool[] arrayBools)
+        {
+            List<byte> addresses = new List<byte>();
+            // Index 0 is skipped, so only addresses 1 to 255 are listed, in ascending order.
+            for (int i = 1; i < 256; i++)
+            {
+                if (arrayBools[i]) addresses.Add((byte)i);
+            }
+            return addresses;
+        }
         private static List<string> CreateSensorList(bool[] arrayBools)
         {
             List<string> sList = new List<string>();
             // Addresses start at 1; a true value at index 0 never appears in the list.
-            for (int i = 1; i < 256; i++)
+            foreach (byte address in CreateAddressList(arrayBools))
             {
-                if (arrayBools[i]) sList.Add(i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                sList.Add(address.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             // "ALL" is always appended, even when no sensor is present, so the list is never
             // empty.
